When a gateway accepts the TCP connection but then fails the PTLS handshake, or turns into a connection to nowhere, nothing remembers it. The next connection offers the same address first, because the gateways are always ordered the same way: IPv4 first, then list order. A broken gateway that still answers TCP can therefore hold up every new connection while healthy ones in the zone's list are never reached.

Gateways that fail should go to the back of the order for a while, longer on each failure in a row. A successful handshake should clear a gateway's record. The plain opener gets the same ordering.

Both opening paths ask `connect` for a client, and both pass it the list built by `Addresses`. That method parses the zone's gateway strings, drops the ones that are not IP addresses, and sorts IPv4 before IPv6. The LINQ sort is stable, so within a family the addresses keep the zone's order. The result depends only on the zone. Nothing that happens on a connection changes it.

The delegate `connect` probably walks the list and returns the first address that accepts TCP. I infer that from the name and from the way `New` treats a null result as "the gateway didn't answer". If so, a gateway that accepts sockets but cannot complete the handshake is found first every time. Such a gateway might be overloaded, half-restarted, or sitting behind a broken middlebox. In `New`, the handshake throws, the client is disposed, and the exception goes to the caller. The next call to `Stream` or `New` builds the same list and reaches the same gateway. KeepAlive has the same blind spot. When it decides a session is a connection to nowhere (nothing in for 75 seconds while frames still went out in the last 75 seconds), it disposes the session. The next `Stream` call sees a dead `current`, calls `New`, and may get the same dead-end gateway again.

Take an example zone with gateways "10.0.0.1", "10.0.0.2" and "fd00::1", where 10.0.0.1 accepts TCP but fails the handshake. Today every call gives the order [10.0.0.1, 10.0.0.2, fd00::1], and every fresh connection fails. What I want is this: after the first failure, the order is [10.0.0.2, fd00::1, 10.0.0.1] for 60 seconds. If 10.0.0.1 is tried again after that and fails again, it goes last for 120 seconds. A later failure with no success in between gives 240 seconds, and so on, capped at an hour. As soon as 10.0.0.1 completes a handshake, its record is cleared.

The ordering has to stay in `Addresses`, because both `New` and `Plain` build their lists there. Sorting first on "failing now" and then on family keeps both rules, and keeps the stable order inside each group. When every gateway is failing, they all land in the second group and keep today's order. A zone whose key is wrong for all of them is therefore still tried in the usual order. The stale-key case needs nothing special. Dropping failing addresses from the list altogether would be worse. With only one gateway, or all of them failing, there would be nothing left to connect to. Putting them last costs nothing when they are the only choice.

To blame the right gateway I need the address `connect` actually reached. The delegate only returns a `TcpClient`, so I read the remote endpoint off its socket. A dual-mode socket may report an IPv4 gateway as an IPv4-mapped IPv6 address. I normalise mapped addresses back to plain IPv4 both when recording and when looking up, so the record matches what `TryParse` gives for the zone's strings. Reading the endpoint can throw if the socket is already gone. In that case the peer is null, and recording or clearing a null peer does nothing. That fallback is just today's behaviour.

The signal in `New` is the handshake throwing. I deliberately leave out failures while setting the timeouts. They say nothing about the gateway, and the existing catch there only disposes the client and rethrows. I split the handshake result into its two parts so I don't depend on how the handshake names its tuple members. On success I clear the gateway's record and remember which gateway the session went to. On any exception I record the failure, then dispose and rethrow as before, so callers still see the same exception.

KeepAlive only holds a session, not an address. So I keep a map from live sessions to their gateways, filled in by `New`. In the connection-to-nowhere branch I look the session up, record the failure for its gateway, and close it. The other places where KeepAlive disposes sessions must also take them out of the map, or the map would hold every session ever made. These are the sweep of replaced sessions and the idle close. A small helper removes the entry and then disposes, and all three disposal points use it.

One leak remains: a session that goes dead on its own and is never replaced. KeepAlive skips dead sessions, so it stays in the map until `Stream` moves it to the replaced list. That is at most one entry per field, which is acceptable. The failure table never shrinks except on success, but it is keyed by gateway address. Its size is bounded by the number of gateways the zones ever listed.

Expired entries stay in the table on purpose. Their strike count is what makes "failures in a row" work. A gateway whose time ran out and that then fails again should wait longer, not start over at 60 seconds. A success removes the entry, which resets the count. For the doubling I shift by at most 16 bits before taking the minimum with the cap. This keeps the arithmetic in range however many strikes pile up.

Locks: `failed` and `peers` each get their own lock, held only for a dictionary operation and never while another lock is taken inside. `Stream` calls `New` while holding `gate` or `ownGate`. `New` then takes `failed` and `peers` briefly, and KeepAlive takes them without holding the gates, so there is no lock-order cycle. `Addresses` reads the table under the `failed` lock once per address, which is cheap for a handful of gateways.

Callers will notice only the order in which `connect` receives addresses, both from `Stream`/`New` and from `Plain`, which `Bridge` uses. `Plain` does no handshake, so it never records failures. It only benefits from what PTLS connections learned. The public members, exceptions and return values stay the same. I add two public constants for the first and maximum penalty times, next to the idle constants, so the timing is visible. I also update the class comment and the comment on `Addresses` to describe the new order.

A test should pin down several cases with a fake `connect` that records the list it receives and a gateway whose handshake fails. After one failed `New`, the failing address comes last and the order of the others is unchanged. When all addresses are failing, the order is the same as today. An IPv4-mapped remote endpoint counts against the plain IPv4 entry. A successful handshake to a penalised address puts it back in its usual place. A second failure in a row doubles the time.

@@ -9,7 +9,8 @@
 namespace Syteto.Pat
 {
     // the connections this process holds to the gateways: an ordinary one and one of its own for
-    // big transfers, each a PTLS/2 session, polled while in use and closed once idle
+    // big transfers, each a PTLS/2 session, polled while in use and closed once idle. A gateway
+    // that fails a handshake or goes quiet is put last in the order for a while.
     public sealed class PtlsGateways
     {
         private readonly PatZoneStore zones;
@@ -22,11 +23,20 @@
         private volatile PtlsSession2 current, own;
         // sessions that a new one took the place of, closed by KeepAlive once their streams are done
         private readonly List<PtlsSession2> replaced = new List<PtlsSession2>();
+        // gateways that failed lately, put last in the order until the time given; strikes counts
+        // the failures with no success between, each doubling the time up to FailedMaxSeconds
+        private readonly Dictionary<IPAddress, (DateTime until, int strikes)> failed = new Dictionary<IPAddress, (DateTime until, int strikes)>();
+        // the gateway each session made by New went to, so that KeepAlive can blame the right one
+        private readonly Dictionary<PtlsSession2, IPAddress> peers = new Dictionary<PtlsSession2, IPAddress>();
         public PtlsSession2 Current { get { return current; } }
         public PtlsSession2 Own { get { return own; } }
         // how long a connection is kept once nothing has gone on it
         public const int IdleSeconds = 300;
         public const int OwnIdleSeconds = 30;
+        // how long a gateway that failed goes last: FailedSeconds the first time, doubled on each
+        // failure in a row, never more than FailedMaxSeconds
+        public const int FailedSeconds = 60;
+        public const int FailedMaxSeconds = 3600;
         public int PtlsPort = 443;
         public int PtlPort = 80;
 
@@ -37,13 +47,62 @@
             new Thread(KeepAlive) { IsBackground = true, Name = "ptls-keepalive" }.Start();
         }
 
-        // the gateways, IPv4 first
+        // the gateways, those that failed lately last, and within each group IPv4 first
         private IList<IPAddress> Addresses(PatZone z)
         {
-            // Entries that don't parse as IP addresses are dropped. The sort is stable, so
-            // addresses of one family keep their order.
+            // Entries that don't parse as IP addresses are dropped. The sort is stable, so within
+            // each group addresses of one family keep their order.
+            var now = DateTime.UtcNow;
             return z.Gateways.Select(ip => { IPAddress a; return IPAddress.TryParse(ip, out a) ? a : null; })
-                .Where(a => a != null).OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).ToList();
+                .Where(a => a != null).OrderBy(a => Failing(a, now) ? 1 : 0)
+                .ThenBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).ToList();
+        }
+
+        // whether the gateway failed lately and its time last in the order is not over yet
+        private bool Failing(IPAddress a, DateTime now)
+        {
+            (DateTime until, int strikes) f;
+            lock (failed) return failed.TryGetValue(Normal(a), out f) && f.until > now;
+        }
+
+        // the address as the failure table keeps it: IPv4 mapped into IPv6 counts as plain IPv4
+        private static IPAddress Normal(IPAddress a)
+        {
+            return a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a;
+        }
+
+        // the gateway a client got through to, or null when the socket can't tell
+        private static IPAddress Peer(TcpClient client)
+        {
+            try { var ep = client.Client?.RemoteEndPoint as IPEndPoint; return ep == null ? null : Normal(ep.Address); }
+            catch (Exception) { return null; }
+        }
+
+        // a gateway failed: it goes last for a while, longer each time in a row
+        private void Fail(IPAddress a)
+        {
+            if (a == null) return;
+            lock (failed)
+            {
+                (DateTime until, int strikes) f;
+                var strikes = failed.TryGetValue(a, out f) ? f.strikes + 1 : 1;
+                var seconds = Math.Min(FailedMaxSeconds, FailedSeconds * (1L << Math.Min(strikes - 1, 16)));
+                failed[a] = (DateTime.UtcNow.AddSeconds(seconds), strikes);
+            }
+        }
+
+        // a gateway completed a handshake: its failures are forgotten
+        private void Succeeded(IPAddress a)
+        {
+            if (a == null) return;
+            lock (failed) failed.Remove(a);
+        }
+
+        // a session is done with: closed, and its gateway forgotten
+        private void Drop(PtlsSession2 s)
+        {
+            lock (peers) peers.Remove(s);
+            s.Dispose();
         }
 
         // a stream on one of this side's connections, with the request's head in its opening frame;
@@ -102,12 +161,20 @@
             var z = zones.Zone ?? throw new PtlsException("no list of names yet");
             if (z.Ptls.Count == 0) throw new PtlsException("the list of names has no PTLS key");
             var client = connect(Addresses(z), PtlsPort) ?? throw new PtlsException("the gateway didn't answer");
+            var peer = Peer(client);
             // These timeouts cover the handshake. Handshake clears the receive timeout afterwards.
             try { client.ReceiveTimeout = 30000; client.SendTimeout = 60000; }
             catch (Exception) { client.Dispose(); throw; }
-            // Only the first PTLS key of the zone is used.
-            try { return PtlsSession2.Handshake(client, z.Ptls[0], early); }
-            catch (Exception) { client.Dispose(); throw; }     // the connection goes too
+            // Only the first PTLS key of the zone is used. A gateway that fails the handshake goes
+            // last for a while; one that completes it has its failures forgotten.
+            try
+            {
+                var (session, first) = PtlsSession2.Handshake(client, z.Ptls[0], early);
+                Succeeded(peer);
+                if (peer != null) lock (peers) peers[session] = peer;
+                return (session, first);
+            }
+            catch (Exception) { Fail(peer); client.Dispose(); throw; }     // the connection goes too
         }
 
         // the old plain opener
@@ -126,7 +193,7 @@
             while (true)
             {
                 Thread.Sleep(10000);
-                lock (replaced) foreach (var r in replaced.Where(r => !r.Busy).ToList()) { replaced.Remove(r); r.Dispose(); }
+                lock (replaced) foreach (var r in replaced.Where(r => !r.Busy).ToList()) { replaced.Remove(r); Drop(r); }
                 foreach (var isOwn in new[] { false, true })
                 {
                     // Each of the two connections is checked every 10 seconds.
@@ -143,10 +210,17 @@
                         else lock (gate) { if (current == cur) current = null; }
                         // The field is cleared only if it still holds this session, so a
                         // replacement made meanwhile is kept.
-                        cur.Dispose();
+                        Drop(cur);
                     }
                     else if (now - cur.LastIn > TimeSpan.FromSeconds(75) && now - cur.LastOut < TimeSpan.FromSeconds(75))
-                        cur.Dispose();       // a connection to nowhere: frames go out, nothing comes back
+                    {
+                        // a connection to nowhere: frames go out, nothing comes back. Its gateway
+                        // goes last for a while, so that the next connection tries another first.
+                        IPAddress peer;
+                        lock (peers) peers.TryGetValue(cur, out peer);
+                        Fail(peer);
+                        Drop(cur);
+                    }
                     else if (now - cur.LastOut > TimeSpan.FromSeconds(30) || now - cur.LastIn > TimeSpan.FromSeconds(30))
                     {
                         // After 30 quiet seconds in either direction, a Ping with 8 random bytes
